The tutorial tests only check that each expected message appears somewhere on the screen. They never check that the previous message has gone. If the tutorial left old messages up, or showed two at once, every test would still pass, even though players would see a stack of contradictory instructions. The tests should confirm that the screen carries exactly one instruction line at a time, and that it is the one expected at that step. The message texts are also repeated inline in several places, which makes them hard to read and keep in step.

Every message check in the first-run test has the same shape: `Assert.Contains` with a message prefix, run against the screen text. The only exception is the first message, where the `Swipes` constant holds the whole line including its trailing "\n". The resume test checks the bombs message the same way. A `Contains` check answers only whether this text appears anywhere. It says nothing about what else is on screen.

This matters for a tutorial because its point is to say one thing at a time. The file's header describes a chain in which each message is reached by taking the pickup the previous one shows. That chain only makes sense to a player if the new message takes the old one's place.

Here is a concrete case. After Gold2 is taken, suppose the screen reads "Instruction: You can further use …\nInstruction: Avoid collecting bombs …\n". The present check for "Instruction: Avoid collecting bombs" passes, because the substring is there. The stale line is never noticed. The same holds at every later step, right up to "Try to grab these spheres".

The screen string is probably a dump of one "name: text" line per visible element. The `Swipes` constant ends in "\n" after the message, and the opening check asserts that "Instruction:" is absent before the first message. Both fit that picture. So the natural statement of "one message at a time" is this: split the screen into lines, and exactly one of them starts with "Instruction:".

I want a small static helper that returns that single line. It uses xUnit's `Assert.Single` with a predicate, the same overload the instruction-level test already uses to pick the Green out of a row. If there are zero instruction lines, or two, the helper fails with xUnit's own message. If there is one, it hands back the line so the caller can check its content. Returning the line, rather than asserting inside the helper, lets each call site decide how exact to be.

That matters because only one message is known in full. For the swipes message the test already pins the whole line, so I can compare with `Assert.Equal`. For the rest the file only knows the opening words, so `Assert.StartsWith` with the known prefix is the honest check. It is no looser than the current `Contains`: the prefix must now begin the single instruction line, rather than merely appear somewhere.

One alternative is to keep `Contains` and add `DoesNotContain` checks for the previous message at each step. That only guards against the one message just before, and it doubles the assertions. It also says nothing about a message reappearing from further back. Counting instruction lines covers every earlier message at once, and it also covers a message doubled on screen.

The second weakness is readability. The message texts are spelled out inline, one per step, and the bombs message appears in two different tests. I want them gathered as constants next to `Swipes`, in the order the tutorial shows them, so the sequence reads at a glance and a change in the game's wording is one place to edit. I keep the game's own spelling "aviod" in the cubes message. The test has to match what the game shows, and fixing the wording belongs to the game, not to this file.

`Swipes` changes value: it loses its trailing "\n". The helper splits on "\n", so the line it returns never ends with one. With the newline, the comparison could never be equal. The constant is private to this class, so nothing else relies on its value. After the change, for a screen whose instruction line is "Instruction: Use swipes to move the ball", the helper returns exactly that string, and `Assert.Equal(Swipes, …)` passes. If the line had gained trailing text, the old `Contains` with "\n" would already have failed, and the new `Equal` fails too, so that check is not loosened.

There are some edge cases. The check right after the countdown, that no "Instruction:" text is on screen yet, stays as it is. So does the check after RoseGold that the tutorial text has gone. Both are absence checks, and the helper is about presence. A message whose text wraps onto several lines would still pass, because the continuation lines do not start with "Instruction:", and only the first line has to match the prefix.

The places where the screen is read after `Take` keep assigning `screen = Game.Screen()`. The comment explaining that `Take` does not refresh the screen remains true. In the resume test, the bombs check changes the same way, with the screen read directly. The other assertions in both tests are untouched: the instruction flag, the scores, and the row positions and speeds.

The file's header comment should also say that each message replaces the one before it, since that is now part of what these tests pin down. The instruction level test does not check any instruction text, so it needs nothing here. With these changes, the tests fail if the tutorial ever shows two messages together, keeps an old one, or shows the wrong one at a step.

@@ -1,7 +1,8 @@
 /*
  * Covers the first-run tutorial inside the game scene and the separate instruction level. Each
- * tutorial message is reached by taking the pickup the one before it shows. The tests also check
- * pause and resume speeds and how each mode ends at RoseGold.
+ * tutorial message is reached by taking the pickup the one before it shows, and replaces that one,
+ * so the screen holds a single instruction line at a time. The tests also check pause and resume
+ * speeds and how each mode ends at RoseGold.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,24 @@
 /// </summary>
 public class TutorialTests : Play
 {
-    const string Swipes = "Instruction: Use swipes to move the ball\n";
+    // The tutorial's messages, in the order they appear. Only Swipes is known in full; the others
+    // are the start of their line.
+    const string Swipes = "Instruction: Use swipes to move the ball";
+    const string Coins = "Instruction: Collect gold coins";
+    const string Further = "Instruction: You can further use";
+    const string Bombs = "Instruction: Avoid collecting bombs";
+    const string Cubes = "Instruction: Try to aviod collecting these cubes";
+    const string GreenCoins = "Instruction: By collecting these coins";
+    const string Spheres = "Instruction: Try to grab these spheres";
+
+    /// <summary>
+    /// Returns the one instruction line on the screen, so that a new message is known to replace
+    /// the one before it rather than show beside it.
+    /// </summary>
+    static string Instruction(string screen)
+    {
+        return Assert.Single(screen.Split('\n'), line => line.StartsWith("Instruction:"));
+    }
 
     [Fact]
     public void FirstRunShowsTheMessagesInTurnAndRoseGoldEndsIt()
@@ -22,18 +40,19 @@
         Run("click Play", "wait 3", "wait 2.5");
         Assert.True(GameManager.instruction);
         Assert.DoesNotContain("Instruction:", screen);
-        Assert.Contains(Swipes, Run("wait 1"));
-        Assert.Contains("Instruction: Collect gold coins", Run("wait 3"));
-        Assert.Contains("Instruction: You can further use", Run("wait 3"));
+        // Each message is the only instruction line, so the one before it has gone.
+        Assert.Equal(Swipes, Instruction(Run("wait 1")));
+        Assert.StartsWith(Coins, Instruction(Run("wait 3")));
+        Assert.StartsWith(Further, Instruction(Run("wait 3")));
         Take("Gold2");
         // Take advances frames without Run, so the screen is read again.
-        Assert.Contains("Instruction: Avoid collecting bombs", screen = Game.Screen());
+        Assert.StartsWith(Bombs, Instruction(screen = Game.Screen()));
         Take("Bomb2");
-        Assert.Contains("Instruction: Try to aviod collecting these cubes", screen = Game.Screen());
+        Assert.StartsWith(Cubes, Instruction(screen = Game.Screen()));
         Take("Red2");
-        Assert.Contains("Instruction: By collecting these coins", screen = Game.Screen());
+        Assert.StartsWith(GreenCoins, Instruction(screen = Game.Screen()));
         Take("Green");
-        Assert.Contains("Instruction: Try to grab these spheres", screen = Game.Screen());
+        Assert.StartsWith(Spheres, Instruction(screen = Game.Screen()));
         // Tutorial pickups, Green included, leave the score at 0.
         Assert.Equal(0, GameManager.score);
         Take("RoseGold");
@@ -61,7 +80,7 @@
         // pause.
         Assert.Equal(x + 15f, NextRow()[0].transform.position.x, 0.5);
         Take("Gold2");
-        Assert.Contains("Instruction: Avoid collecting bombs", Game.Screen());
+        Assert.StartsWith(Bombs, Instruction(Game.Screen()));
     }
 
     [Fact]
